Once a drag has started there is no clean way to back out of a shot. The only way not to fire is to steer the release downward or straight up, which is awkward and easy to get wrong. Players need a proper cancel: while holding the button, pressing Escape (or a key set in the inspector) or the right mouse button should drop the aim line. The release that follows should then fire nothing. Only a press made while control is on should be able to aim and fire, even if control comes back during the hold.

Today the controller has three blocks, one for each phase of the left mouse button. Each is gated only on `canControl`. The press records `savedMPos`. The hold draws the mirrored aim line through `lr`. The release collapses the line, computes `movement = savedMPos - curMPos` and its unit `direction`, and starts the `SpawnShit` coroutine when `direction.y > 0.0f && direction.x != 0.0f`. Nothing in between can stop a shot. If the player changes their mind mid-drag, the only escape is to drag back level with or above the press point, or exactly onto its x, before letting go.

Take an example. The press is at world (0, 1), the sprite is at the spawn height of -4.54, and the pointer is now at (-1, -2). Releasing there gives `movement` (1, 3), so `direction` is about (0.316, 0.949) and a full volley of `lm.ballNr` balls goes out. With the new lines, pressing Escape or the right button during that hold shrinks the line onto the sprite. The later release at (-1, -2) then starts no coroutine, and `movement` and `direction` keep their old values.

I track the drag with a private `aiming` flag. It is set on every left press to the current value of `canControl`. The hold only draws while it is true, and the release only fires while it is true. The release also clears it. Assigning it on every press, rather than only on presses made with control, closes a gap that the plain `canControl` gates leave open. If the button goes down while control is off, `savedMPos` is not updated. If `canControl` then turns back on during the hold, which happens once `lm.ballNr == lm.ballsDead`, the present code draws a line from the stale press point, and the release fires with it. With the flag, that hold and release do nothing. Ball.cs reads `direction` to set each ball's velocity, so a stale or cancelled aim must not reach it.

The cancel check sits just before the hold block. It needs `aiming`, the left button still held, and either `Input.GetKeyDown(cancelKey)` or `Input.GetMouseButtonDown(1)`. I use the `Down` variants so a single key press acts once. I make the key a public `KeyCode cancelKey` defaulting to `KeyCode.Escape`, so it can be changed in the inspector the same way `ball` and `spriteGO` are set. The right button needs no setting, because it is the natural second hand on a mouse. The work itself goes in a small `CancelAim` method. It clears the flag and sets both line points to the sprite position, the same collapse the release does with `lr.SetPosition(1, lr.GetPosition(0))`. That way the line vanishes right away, not on release.

I also considered skipping the flag and zeroing `savedMPos` on cancel, so the release direction would fail the fire check. That depends on where the pointer happens to be, and it would still leave the hold block redrawing the line every frame. A separate flag states the intent directly and keeps the fire condition untouched.

Some edge cases. A cancel while control is off cannot happen in a meaningful way, because `aiming` is false unless the press came with control. If LevelManager turns control off in the middle of a drag, the release is still gated on `canControl` as before. The flag may stay true, but the next press resets it. Pressing the cancel key with no left button held does nothing. Cancelling and then pressing the left button again starts a fresh aim from the new point, because the press sets `savedMPos` and `aiming` together.

What a caller sees is unchanged. `canControl`, `direction`, `spawnPos`, `gameOver` and `ball` keep their names and meanings, and `SpawnShit` is untouched. The only public addition is `cancelKey`. Because it has a default, components added at runtime through `AddComponent<Controller>()` get Escape without further setup. The header comment gains two sentences describing the cancel and the press rule.

A test should cover four things. A press, a drag upward-left, Escape, and a release must leave no balls spawned and a collapsed line. The same drag without Escape must fire as before. A right click must behave like Escape. A press made while `canControl` is false, followed by control returning during the hold, must neither draw nor fire on release.

@@ -3,7 +3,9 @@
  * line from the player sprite, mirrored against the drag. Releasing gives the unit vector from the
  * release point back to the press point, and an upward release that is not straight up fires a
  * volley of lm.ballNr balls from spawnPos. Control is off during the volley and comes back once
- * all balls of the level have died, unless gameOver is set.
+ * all balls of the level have died, unless gameOver is set. While the button is held, cancelKey or
+ * the right mouse button drops the aim and the release fires nothing. Only a press made while
+ * control is on can aim and fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public float distance;
 
     public bool canControl = true;
+
+    // Key that drops the current aim without firing. The right mouse button does the same.
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // True from a press made while control is on until that press is released or cancelled.
+    bool aiming;
 
     LevelManager lm;
 
@@ -58,6 +66,11 @@
             canControl = true;
         }
 
+        if (Input.GetMouseButtonDown(0)) {
+            // A press made without control neither aims nor fires, even if control returns mid-drag.
+            aiming = canControl;
+        }
+
         if (Input.GetMouseButtonDown(0) && canControl) {
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -67,7 +80,11 @@
             
         }
 
-        if (Input.GetMouseButton(0) && canControl) {
+        if (aiming && Input.GetMouseButton(0) && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1))) {
+            CancelAim();
+        }
+
+        if (Input.GetMouseButton(0) && canControl && aiming) {
             lr.SetPosition(0, spriteGO.transform.position);
 
             Vector2 curPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -79,7 +96,8 @@
             lr.SetPosition(1, linePos);
         }
 
-        if (Input.GetMouseButtonUp(0) && canControl) {
+        if (Input.GetMouseButtonUp(0) && canControl && aiming) {
+            aiming = false;
             lr.SetPosition(1, lr.GetPosition(0));
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             Vector2 curMPos = ray.origin;
@@ -100,6 +118,13 @@
 
     }
 
+    // Drops the current aim: the line shrinks back onto the sprite and the release fires nothing.
+    void CancelAim() {
+        aiming = false;
+        lr.SetPosition(0, spriteGO.transform.position);
+        lr.SetPosition(1, spriteGO.transform.position);
+    }
+
     IEnumerator SpawnShit() {
 
         if (canControl && !gameOver) {
